Reading a delivery-failure notice searches the document once for MessageId and again from the top for Note. As Note is optional, that second search often runs to the very end for nothing. Avoid the repeated traversal so bulk notice processing is cheaper, with identical results.

Step 7 calls SelectSingleNode with "//MessageId" and step 8 calls it again with "//Note". Each call parses its own XPath string and starts over at the root. A search for a required element normally stops where the element sits, but Note is optional, and when it is absent the only way to know is to visit every element. So a valid notice without a Note pays for one complete traversal, plus a partial one just before it that covers the same ground.

Since the complete traversal cannot be avoided, I let it do both jobs: a single XPathNavigator walk over the elements remembers the first MessageId and the first Note, and ends once it has both. A combined XPath expression with a name predicate would also be one lookup, but it would evaluate that predicate on every element, where a plain name comparison is enough. The other fields could join the same walk, but they are required, so their searches normally stop early, and I prefer to leave their steps alone.

Take a notice of 40 elements with MessageId in eighth place and no Note. Today the two searches visit 8 and then 40 elements; with the shared walk it is 40 in total. If Note is the ninth element, the searches visit 8 and 9 today, and the walk stops after 9. I have not measured the time saved; it probably matters most for large documents handled in volume.

The matching has to stay the same. An unprefixed XPath name selects only elements in no namespace, so the walk checks for an empty NamespaceURI as well as the local name. The null checks keep the first match in document order, and Note may come before MessageId. I keep the XmlNode itself so InnerText is still the source of the value. A missing MessageId still reaches its null check at checkpoint 7, before Note is assigned. Tests should pin down an absent Note, a Note placed before MessageId, duplicates of either, and a namespaced Note that must be ignored. The header comment, which promises one lookup per field, needs to follow.

@@ -1,6 +1,7 @@
 /*
  * Reads a delivery-failure notice from an XML document into this object's properties, using one
- * XPath lookup per field. Each lookup searches the whole document with "//" and takes the first
+ * XPath lookup per field, except that a single walk over the elements finds both MessageId and
+ * Note. Each search covers the whole document, at any depth, and takes the first
  * matching element's InnerText. Every field except Note is required, and a missing one throws an
  * exception that is caught inside the method. No exception escapes: the method returns false and
  * puts the message, tagged with the checkpoint reached, in theErrorMessage. Properties are filled
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Taldaro.SDK.Core.Fattura_PA.V_1_2
 {
@@ -114,7 +116,23 @@
                 }
 
                 thisCheckPoint = 7;
-                XmlNode xmlnMessageId = theXmlDocument.SelectSingleNode("//MessageId");
+                // An absent Note can only be ruled out by visiting every element, so the same walk
+                // also picks up MessageId. It stops as soon as both are found.
+                XmlNode xmlnMessageId = null;
+                XmlNode xmlnNote = null;
+                XPathNavigator xpnElemento = theXmlDocument.CreateNavigator();
+                while ((xmlnMessageId == null || xmlnNote == null) && xpnElemento.MoveToFollowing(XPathNodeType.Element))
+                {
+                    if (xmlnMessageId == null && xpnElemento.LocalName == "MessageId" && xpnElemento.NamespaceURI == "")
+                    {
+                        xmlnMessageId = ((IHasXmlNode)xpnElemento).GetNode();
+                    }
+                    else if (xmlnNote == null && xpnElemento.LocalName == "Note" && xpnElemento.NamespaceURI == "")
+                    {
+                        xmlnNote = ((IHasXmlNode)xpnElemento).GetNode();
+                    }
+                }
+
                 if (xmlnMessageId != null)
                 {
                     MessageId = xmlnMessageId.InnerText;
@@ -127,7 +145,6 @@
                 thisCheckPoint = 8;
                 // Note is optional: when it is absent the property keeps whatever value it had,
                 // which is null on a fresh instance.
-                XmlNode xmlnNote = theXmlDocument.SelectSingleNode("//Note");
                 if (xmlnNote != null)
                 {
                     Note = xmlnNote.InnerText;
